Typing time grows with the length of the text without limit, so a long bound message can keep a player waiting far longer than a short one. Let designers set an optional upper limit on total typing time per component, off by default, leaving the initial delay untouched.

SetText gives the typing timer a length of typeDuration multiplied by targetText.Length. Despite its name, typeDuration is therefore a time per character, and its default is 0.5. That suits short labels, but the total has no ceiling. A component whose bound text varies from a few words to a paragraph can only be tuned for one of the two: lowering typeDuration to make the paragraph bearable also makes the short text flash past.

I want a second public field next to typeDuration that limits the total, applied where the timer is built. Changing typeDuration to mean the whole duration would be simpler to explain, but it would silently change the pace of every component already configured. A limit keeps the per-character pace for short text and only speeds up text that would run over. The reveal is probably driven by the timer's normalized time, as the comment on typing time suggests, so a shorter timer should simply reveal characters faster and still finish with the whole text; that is worth checking in Update.

With typeDuration at 0.5, a 200-character text gets a timer of length 100 today, and an 8-character text gets 4. With the limit set to 5, the first gets 5 and the second still gets 4, because the limit never stretches a short text. With the limit left at 0, both keep 100 and 4. Zero is the natural default because components saved before the field existed should pick it up and behave as they do now. I treat negative values the same way, since a negative timer length makes no sense.

The delay timer keeps using delayWriteTime alone, so the limit covers typing only and the total wait is the delay plus at most the limit. The header comment says the typing timer grows with the text, which needs the maximum mentioned. A test should pin down text under, exactly at and over the limit, plus a zero limit, and confirm that the delay is the same in each case.

@@ -2,7 +2,8 @@
  * Reveals bound text on a Text component one character at a time after a delay, with optional
  * bindings for colour, skipping and completion. Each value set through Text is formatted and gets
  * two new timers: a delay timer, during which the text is blank, and a typing timer whose length
- * grows with the text. Update runs the delay, then shows a growing prefix. On completion it sets
+ * grows with the text, up to an optional maximum. Update runs the delay, then shows a growing
+ * prefix. On completion it sets
  * IsDone and calls the done binding. Setting IsIgnore true makes Update show the whole text and
  * stop typing.
  */
@@ -38,6 +39,9 @@
 
         ///<summary>打字机持续时间</summary>
         public float typeDuration = 0.5f;
+
+        ///<summary>打字总时长上限（不含开始前的延迟），小于等于0时不限制</summary>
+        public float maxTypeDuration = 0f;
 
         string targetText;
         Timer timer;
@@ -163,8 +167,15 @@
                 return;
             }
             // Typing time scales with length: 10 characters with typeDuration 0.5 give a timer of
-            // length 5.
-            timer = new Timer(typeDuration * targetText.Length, false);
+            // length 5. A positive maxTypeDuration caps that total, so longer text types faster
+            // instead of taking longer.
+            float totalDuration = typeDuration * targetText.Length;
+            if (maxTypeDuration > 0f && totalDuration > maxTypeDuration)
+            {
+                totalDuration = maxTypeDuration;
+            }
+
+            timer = new Timer(totalDuration, false);
             delayTimer = new Timer(delayWriteTime, false);
             isGetTargetText = true;
         }
